The settings, paging and host-to-display tests leave real gaps. The scoreboard page size is never given a non-default value, so nothing shows that it survives a save and load. A missing settings file, which is what a first run sees, is never checked. Paging is tested only away from its edges: not an exact multiple of the page size, not sizes 5, 6 and 10, and not an empty list. The message round trip never covers a message without standings. It also never covers a team name with a line break or quotes, though the line-per-message pipe depends on that case.

The settings test saves a `PlayerSettings` twice and loads it back. It checks a tuple of folder, volume, fade-in, timer and the remove-shown-slides flag, plus the playlist. It then writes "{ not json" and checks that volume, timer and `ScoreboardTeamsPerPage` come back as 50.0, 60 and 7. The saved settings never set `ScoreboardTeamsPerPage`, so the loaded value is the default either way. If the page size were dropped from the stored file, this test would still pass. I want to save it as 9 and read 9 back. The double `Save` is there to show that writing over an existing file works. It reads like a slip, so I will say so in a comment.

The defaults half covers a malformed file but not a missing one, and a missing file is what a first launch meets. Once the malformed case is checked, I can delete the file and load again, and expect the same 50.0, 60 and 7 with an empty playlist. The `finally` block's `File.Delete` does not throw when the file is already gone, so cleanup stays as it is. I also want to assert an empty playlist after the malformed load. The original settings had two entries, and an empty playlist shows that nothing carried over. I will not assert defaults for the folder or fade-in, because the tests say nothing about what those defaults are.

The paging test checks 15 teams at size 7: three pages, the last holding only 15, with pages 5 and -1 clamped to the last and first page. The comment says sizes outside 6 to 10 fall back to 7, but only 11 and 0 are tested. Size 10 appears only at page 0, where the take-first-N result cannot tell a real 10 from a broken size that happens to show ten teams. Both ends of the range should be pinned. Size 6 should give `PageCount(15, 6)` of 3, and page 2 should be 13 to 15. Size 10 should give 2 pages. Size 5 is just outside the range, so it should behave like 7: page 1 is 8 to 14. An exact multiple, 14 teams at 7, should give 2 pages with page 1 as 8 to 14 and no empty third page. An empty list at page 0 should give nothing. That matches `PageCount(0, 7)` being 1, a single empty page.

For the message, the existing test sends scores with two plain names and checks that the serialized line has no newline. The comment says `AudienceClient` writes each message as one line of JSON. The risky input is a team name that contains a line break. `JsonSerializer` should escape it as \n, keeping the line whole, and the display should read the original name back. I will serialize a standing named "Owls", a newline, then "and" followed by a quoted name, and check that the line has no '\n'. The deserialized `DisplayMessage` should give the same name, break and quotes included.

The other untested shape is a message with `Standings` set to null, such as a timer command. The existing assertions use `sent.Standings!`, which suggests the property is nullable. A "timer" message with no standings should come back with `Command`, `TimerSeconds` and `TimerVisible` intact and `Standings` still null. This rules out a display-side type that quietly turns a missing list into something else.

I am adding these as new assertions and one new fact rather than widening the existing tuples. That way each failure points at the specific gap. None of the present checks are dropped or loosened. The one change to an existing assertion is the settings tuple, which gains the page size.

To make the values concrete: today, with page size 5 and page 1, nothing is asserted. If the fallback were removed, such a call would probably return 6 to 10, and with the new assertion it must return 8 to 14. Similarly, if loading the saved settings lost `ScoreboardTeamsPerPage`, the current test reads 7 and passes, while the new one expects 9 and fails.

@@ -15,16 +15,24 @@
         var path = Path.Combine(Path.GetTempPath(), $"QAndAPlayerSettings-{Guid.NewGuid():N}.json");
         try
         {
-            var settings = new PlayerSettings { MusicFolder = "music", Volume = 80, FadeIn = false, TimerSeconds = 90, Playlist = { "b.mp3", "a.mp3" }, RemoveShownSlides = true };
+            var settings = new PlayerSettings { MusicFolder = "music", Volume = 80, FadeIn = false, TimerSeconds = 90, Playlist = { "b.mp3", "a.mp3" }, RemoveShownSlides = true, ScoreboardTeamsPerPage = 9 };
             settings.Save(path);
+            // Saving again over an existing file replaces it rather than failing.
             settings.Save(path);
             var loaded = PlayerSettings.Load(path);
-            Assert.Equal(("music", 80.0, false, 90, true), (loaded.MusicFolder, loaded.Volume, loaded.FadeIn, loaded.TimerSeconds, loaded.RemoveShownSlides));
+            Assert.Equal(("music", 80.0, false, 90, true, 9), (loaded.MusicFolder, loaded.Volume, loaded.FadeIn, loaded.TimerSeconds, loaded.RemoveShownSlides, loaded.ScoreboardTeamsPerPage));
             Assert.Equal(new[] { "b.mp3", "a.mp3" }, loaded.Playlist);
 
             File.WriteAllText(path, "{ not json");
             var defaults = PlayerSettings.Load(path);
             Assert.Equal((50.0, 60, 7), (defaults.Volume, defaults.TimerSeconds, defaults.ScoreboardTeamsPerPage));
+            Assert.Empty(defaults.Playlist);
+
+            // A first run has no settings file at all.
+            File.Delete(path);
+            var missing = PlayerSettings.Load(path);
+            Assert.Equal((50.0, 60, 7), (missing.Volume, missing.TimerSeconds, missing.ScoreboardTeamsPerPage));
+            Assert.Empty(missing.Playlist);
         }
         finally
         {
@@ -44,6 +52,15 @@
         // Sizes outside 6 to 10 fall back to 7.
         Assert.Equal(Enumerable.Range(8, 7), ScorePaging.Page(teams, 11, 1));
         Assert.Equal(3, ScorePaging.PageCount(15, 0));
+        // Six and ten are inside the range; five falls back to 7.
+        Assert.Equal(3, ScorePaging.PageCount(15, 6));
+        Assert.Equal(Enumerable.Range(13, 3), ScorePaging.Page(teams, 6, 2));
+        Assert.Equal(2, ScorePaging.PageCount(15, 10));
+        Assert.Equal(Enumerable.Range(8, 7), ScorePaging.Page(teams, 5, 1));
+        // An exact multiple has no empty trailing page, and no teams give an empty page.
+        Assert.Equal(2, ScorePaging.PageCount(14, 7));
+        Assert.Equal(Enumerable.Range(8, 7), ScorePaging.Page(teams.Take(14).ToList(), 7, 5));
+        Assert.Empty(ScorePaging.Page(new List<int>(), 7, 0));
     }
 
     [Fact]
@@ -58,4 +75,19 @@
         Assert.Equal((sent.Command, sent.ImagePath, sent.ScoreboardTeamsPerPage, sent.TimerSeconds, sent.TimerVisible), (read.Command, read.ImagePath, read.ScoreboardTeamsPerPage, read.TimerSeconds, read.TimerVisible));
         Assert.Equal(sent.Standings!.Select(x => (x.Rank, x.Name, x.Total)), read.Standings!.Select(x => (x.Rank, x.Name, x.Total)));
     }
+
+    [Fact]
+    public void HostMessageWithALineBreakInANameOrNoStandingsReadsBack()
+    {
+        const string name = "Owls\nand \"Larks\"";
+        var named = new AudienceMessage("scores", @"C:\slides\12a.png", new() { new(1, name, 30) }, 7, 60, false);
+        var namedLine = JsonSerializer.Serialize(named);
+        Assert.DoesNotContain('\n', namedLine);
+        Assert.Equal(name, JsonSerializer.Deserialize<DisplayMessage>(namedLine)!.Standings!.Single().Name);
+
+        var timer = new AudienceMessage("timer", @"C:\slides\12a.png", null, 7, 45, true);
+        var read = JsonSerializer.Deserialize<DisplayMessage>(JsonSerializer.Serialize(timer))!;
+        Assert.Equal(("timer", 45, true), (read.Command, read.TimerSeconds, read.TimerVisible));
+        Assert.Null(read.Standings);
+    }
 }
